Server notifications can crash the main window's view model in edge cases instead of being logged. If the log list is null, the handler throws. If it was assigned through the property with more entries than the configured maximum, it never shrinks back to the limit. If the maximum is ever zero, the first notification calls RemoveFirst on an empty list. With no WPF application, as under a test host, or once the dispatcher is shutting down, the message-box step fails or targets a dying dispatcher. The log should stay within its limit in every case, and a missing notification should be ignored.

AddServerNotification is the single entry point for server messages in this part of the view model. It skips notifications whose value is null. It then takes serverLogsLock, drops one entry from the front of ServerLogs if the count has reached PMConstants.ServerLogsMaxCount, and appends a new ServerLogItem. After that it dispatches OnServerLogsChanged. Outside the lock it reads Application.Current.Dispatcher and invokes ShowServerError for error IDs or ShowServerWarning for warning IDs. The method keeps a bounded history and surfaces errors to the user, and that is what I want to harden.

The first weakness is the trimming rule. It is a single `if` with a single RemoveFirst, so it only holds the bound if the list never exceeds it by more than nothing. ServerLogs has a public setter that goes through Set, and the property comment says so. Anything can assign a list of any length there. Take a limit of 100 and a list of 105 entries. Today the count check passes, one entry goes, the count is 104, the append brings it back to 105, and every later notification keeps it at 105. The comment above the lock promises the list "stays at PMConstants.ServerLogsMaxCount", and that is only true if nobody ever hands in a longer list.

The second weakness is the same rule when the limit is zero or negative. With an empty list and a limit of 0, the check `0 >= 0` is true and RemoveFirst throws InvalidOperationException on the empty LinkedList. The server message is then lost, and so is the error box that would have followed. The constant is probably positive today, but the code should not depend on that to avoid throwing from a notification handler.

The third is a null list. The list is probably created somewhere else in the class, but the setter accepts null. If it is null, AddLast or the Count read throws NullReferenceException inside the lock, on whatever thread delivered the notification.

The fourth is the message-box step. Application.Current is null when no WPF Application object exists, for example when the view model is built by a test host. The present `Application.Current.Dispatcher.Invoke` then throws for every error or warning notification. During shutdown the dispatcher still exists, but invoking on it queues work that will not be shown to anyone, and it may hold the calling thread.

For trimming I want one helper that decides whether there is room for one more entry, and the lock calls it instead of the inline `if`. The helper loops `while (logs.Count >= PMConstants.ServerLogsMaxCount)` and removes from the front, so an oversized list returns to the limit in one call. When the limit is zero or less, it clears the list and returns false so the caller skips the append. Clearing is the faithful reading of "keep at most zero entries", and it never calls RemoveFirst on an empty list. Inside the loop the count is at least the limit, which is at least 1, so RemoveFirst always has something to remove. I reference the constant directly in the helper rather than passing it as an int parameter. The existing comparison with Count shows it is numeric, but I do not want to assume its exact type.

I considered making the setter itself normalise its input, replacing null with an empty list and trimming long lists. That changes what a caller reads back right after assigning, and Set's change notification would fire for a different instance than the one passed in. Repairing the list at the point where the bound matters, under the lock that already guards it, keeps the setter's behaviour as it is. It also keeps the limit logic in one place. I update the property comment so it says the setter accepts such values and the next notification repairs them.

For the null list I assign the field, not the property. The property setter would raise PropertyChanged from the notifying thread while the lock is held. The existing code already dispatches OnServerLogsChanged right after the append, because the list changes in place. That call probably raises the change notification for ServerLogs, so the view learns about the new instance the same way it learns about new entries. I keep that dispatch outside the new `if` around the append. When the limit clears the list, the view should still hear that its contents changed.

For the message box I read Application.Current once into a local. I return early if it is null or if its Dispatcher reports HasShutdownStarted, then use that local's dispatcher for both the error and the warning Invoke. The log entry has already been written by then, so skipping the box loses nothing that can still be shown. Reading the property once also avoids checking one instance and invoking on another. The early return sits after the lock, so the order of logging and notifying is unchanged.

At the top of the method I add `e == null` to the existing value check and update the comment and the parameter doc to match. EventArgs<StrValAction> is a reference type, so the comparison is safe. I leave the Data payload alone because I do not know whether StrValAction is a class, and a null comparison on a struct would not compile. The task therefore only promises to ignore a missing notification, not a missing payload.

Everything else stays the same. A notification with a value, a positive limit and a list at or under the limit takes exactly the path it takes today. With a limit of 100 and 100 entries, one is removed and one appended, leaving 100, as the comment's example says. Error IDs still show an error box and return before the warning check. Warning IDs still show the warning box. Both still use a blocking Invoke. I extend the comment's example to cover the oversized case: a list assigned with 105 entries loses its 6 oldest before the append, ending at 100 instead of staying at 105.

Tests should pin down each of these cases. A list assigned with limit+5 entries ends at exactly the limit after one notification, and the survivors are the newest ones plus the new item. A null list is recreated and holds one entry. A null event argument is ignored without throwing. With no Application present, error and warning notifications are logged and nothing throws. The existing behaviour at exactly the limit and below it should also be covered, so the loop does not remove more than one entry in the normal case. The zero-limit branch is only reachable by changing the constant, so I would cover it by calling the helper's logic through a build with a small limit, or leave it to review if that is impractical.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// A linked list lets AddServerNotification drop the oldest entry from the front cheaply;
-        /// the setter raises change notification through Set.
+        /// the setter raises change notification through Set. The setter accepts null or a list
+        /// longer than PMConstants.ServerLogsMaxCount; the next server notification replaces a
+        /// null list and trims a long one back to the limit.
         /// </summary>
         public LinkedList<ServerLogItem> ServerLogs
         {
@@ -214,13 +216,14 @@
         /// <summary>
         /// Adds an incoming notification to server logs
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">Notification from the server; null, or one with a null value, is ignored</param>
         private void AddServerNotification(EventArgs<StrValAction> e)
         {
-            // only update server logs if the value is not null
-            if (e.Data.Value == null)
-            {
-                // A null value adds no log entry and shows no message box.
+            // only update server logs if there is a notification with a value
+            if (e == null || e.Data.Value == null)
+            {
+                // A missing notification or a null value adds no log entry and shows no message
+                // box.
                 return;
             }
 
@@ -229,34 +232,77 @@
 
             // The lock makes the count check, removal and append one step across threads, so the
             // list stays at PMConstants.ServerLogsMaxCount; for example, with a limit of 100 and
-            // 100 entries, the oldest is removed before the new one is added, leaving 100.
+            // 100 entries, the oldest is removed before the new one is added, leaving 100, and a
+            // list assigned with 105 entries loses its 6 oldest before the append.
             lock (serverLogsLock)
             {
-                if (ServerLogs.Count >= PMConstants.ServerLogsMaxCount)
-                {
-                    ServerLogs.RemoveFirst();
+                // A list that was never assigned, or was set to null, is replaced through the
+                // field; the OnServerLogsChanged call below is still raised for the view.
+                if (serverLogs == null)
+                {
+                    serverLogs = new LinkedList<ServerLogItem>();
                 }
 
-                ServerLogs.AddLast(new ServerLogItem(currentDate, currentTime, e.Data.Value));
+                // With a limit of zero or less no history is kept, but the message box below is
+                // still shown.
+                if (MakeRoomInServerLogs(ServerLogs))
+                {
+                    ServerLogs.AddLast(new ServerLogItem(currentDate, currentTime, e.Data.Value));
+                }
+
                 // The list is changed in place without calling the setter, so OnServerLogsChanged
                 // is raised separately on the dispatcher thread.
                 UtilityMethods.RunInDispatcherThread(new Action(OnServerLogsChanged), null);
             }
 
+            // Without an application, or once its dispatcher is shutting down, there is no UI
+            // thread to show a message box on; the entry above is still kept in the log.
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             // check type of communication
             if (e.Data.ControlInfo.IndexNumber.Equals(PMID.SrvErrorID.IndexNumber))
             {
                 // Error IDs show an error box and return, so the warning check is skipped;
                 // Dispatcher.Invoke waits until the dispatcher has run the action.
-                Application.Current.Dispatcher.Invoke(new Action(() => ShowServerError(e.Data.Value, MessageBoxImage.Error)));
+                application.Dispatcher.Invoke(new Action(() => ShowServerError(e.Data.Value, MessageBoxImage.Error)));
                 return;
             }
 
             if (e.Data.ControlInfo.IndexNumber.Equals(PMID.SrvWarningID.IndexNumber))
             {
                 // Warning IDs are handled only when the notification is not an error.
-                Application.Current.Dispatcher.Invoke(new Action(() => ShowServerWarning(e.Data.Value)));
-            }
+                application.Dispatcher.Invoke(new Action(() => ShowServerWarning(e.Data.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest server log entries until one more fits under
+        /// PMConstants.ServerLogsMaxCount
+        /// </summary>
+        /// <param name="logs">List to trim in place; must not be null</param>
+        /// <returns>False if the limit is zero or less, so no entry may be added</returns>
+        private static bool MakeRoomInServerLogs(LinkedList<ServerLogItem> logs)
+        {
+            if (PMConstants.ServerLogsMaxCount <= 0)
+            {
+                // RemoveFirst throws on an empty list, so a limit that keeps nothing clears the
+                // list instead of removing one item per notification.
+                logs.Clear();
+                return false;
+            }
+
+            // A loop rather than a single removal, so a list that is already over the limit is
+            // brought back to it in one call.
+            while (logs.Count >= PMConstants.ServerLogsMaxCount)
+            {
+                logs.RemoveFirst();
+            }
+
+            return true;
         }
 
         /// <summary>
